The rule for which of a guard's referenced types the integration cannot read is written out twice: once where a false verdict is re-examined in `Decide`, once in `AllInputsReadable`. The two must always agree, yet nothing ties them together, so a change to one could quietly miss the other. State the rule once, keeping the verdicts, the wording of missing types and their order as they are.

Both methods ask the same question of a `CelTypeReferences` value: which of its attribute and metric type ids fall outside the readable sets. `Decide` answers it by filtering each id collection with a negated `Contains` and turning the leftovers into text such as "attribute type 9". `AllInputsReadable` answers it in the opposite form, with two `All` calls joined by `&&`. The logic is equivalent, but a reader has to negate one form in their head to see that, and if a further kind of input were ever referenced, both places would have to learn about it separately.

I want one private method that yields a description for each unreadable type, attribute types first and metric types after. `Decide` needs the descriptions, while `AllInputsReadable` only needs to know whether there are any, so the descriptive form is the one that serves both. Going the other way, with a shared boolean, would leave `Decide` still filtering for its list and keep half the duplication. Having `AllInputsReadable` call `Decide` is no better, because that needs a context to evaluate against and answers a different question.

The shared method should return a lazy sequence and not a finished list. The present `All` calls stop at the first unreadable id and skip the metric ids when an attribute id has already failed; asking `Any` of a lazy concatenation keeps that. `Decide` spreads the same sequence into its `missing` list, so its `Count` check and everything after it work on the same strings in the same order.

Take a guard that references attribute types 7 and 9 and metric type 3, with only attribute type 7 readable. Today `missing` holds "attribute type 9" and "metric type 3", and `AllInputsReadable` returns false once it reaches 9. With the shared method the list is identical, and `Any` finds "attribute type 9" first, so the answer is again false. For a guard that references no types, `All` over empty collections gives true today; the sequence is then empty, `Any` is false and its negation is true. The comment about empty sets describes `All`, so it has to be reworded to fit.

Unresolved names stay outside the shared rule: `AllInputsReadable` still returns false for them before it gets that far, and the new method's remarks should say that callers rule them out first. One corner does shift: a null readable set passed to `AllInputsReadable` fails today even when there are no ids to check, because `Contains` is bound to it up front, whereas afterwards it fails only when an id is tested. The parameters are declared non-null, so I accept that. An existing test already expects `AllInputsReadable` to be false for a guard on a metric outside the readable set. A useful addition would be a guard with one unreadable attribute type and one unreadable metric type, pinning the order in the reported reason alongside the false answer.

@@ -121,8 +121,7 @@
         // missing `b` vanishes without ever failing the expression. That means
         // this rule cannot ask the evaluator for the difference — a missing
         // input makes it false-positive, not fail. It has to ask directly.
-        List<string> missing = [.. references.AttributeTypeIds.Where(id => !readableAttributeTypeIds.Contains(id)).Select(id => $"attribute type {id}"),
-                                 .. references.MetricTypeIds.Where(id => !readableMetricTypeIds.Contains(id)).Select(id => $"metric type {id}")];
+        List<string> missing = [.. DescribeUnreadable(references, readableAttributeTypeIds, readableMetricTypeIds)];
         if (missing.Count > 0)
         {
             onUndecided?.Invoke(
@@ -162,9 +161,32 @@
         // Decide reports the unresolved names as its reason for Undecided.
         if (references.UnresolvedNames.Count > 0) return false;
 
-        // All over an empty set is true, so a guard naming no attribute or metric type counts as
+        // A guard naming no attribute or metric type has nothing unreadable, so it counts as
         // clear.
-        return references.AttributeTypeIds.All(readableAttributeTypeIds.Contains)
-               && references.MetricTypeIds.All(readableMetricTypeIds.Contains);
+        return !DescribeUnreadable(references, readableAttributeTypeIds, readableMetricTypeIds).Any();
+    }
+
+    /// <summary>
+    /// Describes each referenced attribute and metric type the integration may
+    /// not read, attribute types first. Empty when all of them are readable.
+    /// </summary>
+    /// <remarks>
+    /// The only place that compares references with the readable sets, so
+    /// <see cref="Decide"/> and <see cref="AllInputsReadable"/> cannot disagree.
+    /// Evaluated lazily: a caller that only asks whether anything is unreadable
+    /// stops at the first one. Unresolved names are not covered here; callers
+    /// rule them out first.
+    /// </remarks>
+    private static IEnumerable<string> DescribeUnreadable(CelTypeReferences references,
+        IReadOnlySet<int> readableAttributeTypeIds,
+        IReadOnlySet<int> readableMetricTypeIds)
+    {
+        IEnumerable<string> attributes = references.AttributeTypeIds
+            .Where(id => !readableAttributeTypeIds.Contains(id))
+            .Select(id => $"attribute type {id}");
+        IEnumerable<string> metrics = references.MetricTypeIds
+            .Where(id => !readableMetricTypeIds.Contains(id))
+            .Select(id => $"metric type {id}");
+        return attributes.Concat(metrics);
     }
 }
